The sync report prints the registers that switch something on and those that switch it off as separate, unrelated times. To learn how long a window lasts, or whether it is programmed backwards, the reader must subtract hex values by hand. After each start and end pair, the report should also give the length of the window in hex ticks and microseconds. Where the end lies before the start, it should say so and by how much. All present lines must keep their text and order, and end times with no matching start stay as they are.

ToString hands nearly every time register to AppendTime, one call per register, and AppendTime writes the name, the tick count in hex and the same count in microseconds. That is a faithful dump, but it treats all values as independent. Many of them are not: SyncDftPTEnableTime is directly followed by SyncDftPTEndTime, SyncHfDatRsrvEnTime by SyncHfDatRsrvEndTime, and so on through most of the list. What matters about such a pair is usually the distance between the two, and that is the one figure the report never gives.

Take a pair with a start of 96 ticks and an end of 480. Today the report shows 0x00000060 = 2 usec on one line and 0x000001E0 = 10 usec on the next, and the reader works out the 8 usec in between. With the values swapped, the same two figures come out in the other order, and nothing marks that the window closes before it opens. In a long run of similar names that is easy to miss, and it is just the kind of misprogramming a register dump should help expose.

I want the pairing to be explicit in the calls. A new helper, AppendWindow, takes the start name and value and the end name and value, writes both through AppendTime, and then adds a third line with the difference. Since the first two lines still come from the same method with the same literals, their text cannot drift from what it is now, and each pair keeps its place in the sequence.

For the 96 and 480 example the two existing lines are followed by one indented by four spaces, reading window = 0x00000180 = 8 usec. I use the same hex and microsecond form as the other times so that a reader compares like with like. The deeper indentation shows that the line is derived from the pair above and is not a register. The ADC delays already sit four spaces in under their header, so the report has a precedent for that level.

The alternative is a separate section listing all windows after the register times. It would keep the existing block of lines unbroken, but the reader would have to jump between the window and the two values it comes from, and every pair would be named twice in ToString. Another option is to find pairs automatically by comparing names that end in EnTime or EnableTime with names that end in EndTime. The spelling is too uneven for that, and a wrong guess would print a misleading number. An explicit call per pair is longer but can be checked by eye.

The subtraction has to be done on ticks and not on the printed microseconds. The microsecond values are rounded for display, so subtracting them could disagree in the last decimal with the true distance. Taking end minus start as tick counts and converting the result once gives a single rounding, and it also provides the hex value without extra work.

Ticks are uint, which makes the reversed case the important edge. With a start of 480 and an end of 96, a plain end minus start wraps to 0xFFFFFE80 in C#'s default unchecked arithmetic, and the report would claim a window of roughly 89 seconds. So the helper tests end < start first and subtracts the other way round in that branch. The line then reads window = none, end is 0x00000180 = 8 usec before start. This states the fact and its size without throwing, which suits a dump whose purpose is to show whatever the registers hold.

Equal values fall into the normal branch, because the comparison is strict. A pair that is zero on both sides, which is probably what an unused window looks like, prints window = 0x00000000 = 0 usec. I do not label that as disabled or as an error, since whether zero has a special meaning depends on the device, and the report should not make that call.

Two pairs need a decision. Sync1p5DftBCTime and Sync2p0DftBCTime carry no Enable in their names, yet each stands directly before a matching EndTime. The later Sync1p5LfDatBCEnTime and Sync1p5LfDatBCEndTime show the same arrangement with the start spelled out. I therefore read the two shorter names as starts. That is an inference from naming and position, worth confirming against the device documentation, and a short comment at the first of them records it.

The opposite case is an end with no start beside it: Sync1p5LfPosBcEndTime, Sync2p0LfPosBcEndTime, SyncHfPosBCEndTime, Sync1p5LfSyncBCEndTime and Sync2p0LfSyncBCEndTime. They probably share a start with one of the other BC registers, but their names do not say which. Printing a width from a guessed start would be worse than printing none, so they stay with AppendTime, and a comment explains why, so that nobody pairs them casually later.

All of this also rests on start and end being counted from the same origin. The En and End naming strongly suggests it, and a reversed window would hardly be worth reporting otherwise. If one pair turned out to hold a duration in its second register, the remedy would be small: that one call goes back to two AppendTime calls, and the rest of the report is untouched.

Some comments have to follow. The file header says plain times go through AppendTime and should now mention the paired route. The summary on ToString should explain the additional line, since it describes how output lines relate to calls. The summary on AppendTime says that every caller passes a plain literal, which stops being literally true once AppendWindow forwards its parameters. The rule behind it, no braces in a name because the name becomes part of the format string, still holds, because all names handed to AppendWindow are literals as well.

Anyone who reads the report as text will notice one thing: there are 29 more lines, one per pair. Code that looks up a register line by its label still finds the same text, while code that counts lines would be thrown off. I consider that acceptable for output meant for people, but I would check whether a tool somewhere consumes the dump by position. No signature changes, and the new helper is private.

A test should pin down three snapshots for one pair: 96 and 480 giving a window of 0x00000180 = 8 usec, the same values swapped giving the before start wording with the same distance, and equal values giving zero. Beyond that, the most useful check is that removing every line that begins with four spaces and the word window leaves exactly the present output. That covers the order and text of all pairs at once, and it would catch a slip such as a label matched with the wrong register. An assertion that an unpaired end time such as SyncHfPosBCEndTime is not followed by a window line completes the set.

@@ -3,8 +3,9 @@
  * and as microseconds. The private constructor leaves Read as the way to create an instance, and
  * Read fills the registers field once. ToString then formats that stored snapshot, so repeated
  * calls give the same text without calling SyncRegisters.Read again. ToString walks the fields in
- * a fixed order: plain times go through AppendTime, pen timing values through PenTimings and
- * PenTiming.ToString, and the two ADC delay values through PenAdcDelays and AppendDelay.
+ * a fixed order: single times go through AppendTime, start and end times that belong together
+ * through AppendWindow, which adds the time between them, pen timing values through PenTimings
+ * and PenTiming.ToString, and the two ADC delay values through PenAdcDelays and AppendDelay.
  * ToMicroseconds is shared with PenTiming.ToString, so changing ClockFrequency alters both
  * outputs.
  */
@@ -56,7 +57,8 @@
         /// The order of the lines comes from the order of calls below. Every label is a literal
         /// string, so renaming a SyncRegisters or PenTimings field does not change the output. Some
         /// labels differ in case from the field they show, such as Sync2p0BCPenTiming for
-        /// Sync2p0BcPenTiming.
+        /// Sync2p0BcPenTiming. Each start and end pair is followed by one deeper indented line for
+        /// the window between the two; that line is computed and has no register of its own.
         /// </summary>
         public override string ToString()
         {
@@ -89,83 +91,57 @@
             text.AppendFormat("  ConfDftDisTime: loops = {0}, disable DFT time = 0x{1:X8} = {2} usec", global::Capture.BitField.A(r.ConfDftDisTime, 20, 4) + 1u, global::Capture.BitField.A(r.ConfDftDisTime, 0, 20), ToMicroseconds(global::Capture.BitField.A(r.ConfDftDisTime, 0, 20)));
             text.AppendLine();
             AppendTime(text, "SyncModeCheckPenPressureTime", r.SyncModeCheckPenPressureTime);
-            AppendTime(text, "SyncModeDftPenPressureEnableTime", r.SyncModeDftPenPressureEnableTime);
-            AppendTime(text, "SyncModeDftPenPressureEndTime", r.SyncModeDftPenPressureEndTime);
+            AppendWindow(text, "SyncModeDftPenPressureEnableTime", r.SyncModeDftPenPressureEnableTime, "SyncModeDftPenPressureEndTime", r.SyncModeDftPenPressureEndTime);
             AppendTime(text, "SyncModeCheckTouch2ndTime", r.SyncModeCheckTouch2ndTime);
             AppendTime(text, "Sync1p5PenBCTime", r.Sync1p5PenBCTime);
-            AppendTime(text, "Sync1p5DftBCTime", r.Sync1p5DftBCTime);
-            AppendTime(text, "Sync1p5DftBCEndTime", r.Sync1p5DftBCEndTime);
+            // The start has no Enable in its name here, and the same goes for Sync2p0DftBCTime.
+            AppendWindow(text, "Sync1p5DftBCTime", r.Sync1p5DftBCTime, "Sync1p5DftBCEndTime", r.Sync1p5DftBCEndTime);
             AppendTime(text, "Sync1p5Touch1stTime", r.Sync1p5Touch1stTime);
             AppendTime(text, "Sync1p5PenPressureTime", r.Sync1p5PenPressureTime);
-            AppendTime(text, "Sync1p5DftPressureEnableTime", r.Sync1p5DftPressureEnableTime);
-            AppendTime(text, "Sync1p5DftPressureEndTime", r.Sync1p5DftPressureEndTime);
+            AppendWindow(text, "Sync1p5DftPressureEnableTime", r.Sync1p5DftPressureEnableTime, "Sync1p5DftPressureEndTime", r.Sync1p5DftPressureEndTime);
             AppendTime(text, "Sync1p5Touch2ndTime", r.Sync1p5Touch2ndTime);
             AppendTime(text, "Sync2p0PenBCTime", r.Sync2p0PenBCTime);
-            AppendTime(text, "Sync2p0DftBCTime", r.Sync2p0DftBCTime);
-            AppendTime(text, "Sync2p0DftBCEndTime", r.Sync2p0DftBCEndTime);
+            AppendWindow(text, "Sync2p0DftBCTime", r.Sync2p0DftBCTime, "Sync2p0DftBCEndTime", r.Sync2p0DftBCEndTime);
             AppendTime(text, "SyncPenReservedTime", r.SyncPenReservedTime);
-            AppendTime(text, "SyncDftReservedEnableTime", r.SyncDftReservedEnableTime);
-            AppendTime(text, "SyncDftReservedEndTime", r.SyncDftReservedEndTime);
+            AppendWindow(text, "SyncDftReservedEnableTime", r.SyncDftReservedEnableTime, "SyncDftReservedEndTime", r.SyncDftReservedEndTime);
             AppendTime(text, "SyncPenPTTime", r.SyncPenPTTime);
-            AppendTime(text, "SyncDftPTEnableTime", r.SyncDftPTEnableTime);
-            AppendTime(text, "SyncDftPTEndTime", r.SyncDftPTEndTime);
+            AppendWindow(text, "SyncDftPTEnableTime", r.SyncDftPTEnableTime, "SyncDftPTEndTime", r.SyncDftPTEndTime);
             AppendTime(text, "Sync2p0Touch1stTime", r.Sync2p0Touch1stTime);
             AppendTime(text, "Sync2p0PenPressureTime", r.Sync2p0PenPressureTime);
-            AppendTime(text, "Sync2p0DftPressureEnableTime", r.Sync2p0DftPressureEnableTime);
-            AppendTime(text, "Sync2p0DftPressureEndTime", r.Sync2p0DftPressureEndTime);
+            AppendWindow(text, "Sync2p0DftPressureEnableTime", r.Sync2p0DftPressureEnableTime, "Sync2p0DftPressureEndTime", r.Sync2p0DftPressureEndTime);
             AppendTime(text, "Sync2p0Touch2ndTime", r.Sync2p0Touch2ndTime);
             AppendTime(text, "SyncPenHFBCTime", r.SyncPenHFBCTime);
-            AppendTime(text, "SyncDftHFBCEnableTime", r.SyncDftHFBCEnableTime);
-            AppendTime(text, "SyncDftHFBCEndTime", r.SyncDftHFBCEndTime);
+            AppendWindow(text, "SyncDftHFBCEnableTime", r.SyncDftHFBCEnableTime, "SyncDftHFBCEndTime", r.SyncDftHFBCEndTime);
             AppendTime(text, "SyncTouch3rdTime", r.SyncTouch3rdTime);
             AppendTime(text, "SyncTouch4thTime", r.SyncTouch4thTime);
-            AppendTime(text, "SyncMdChkLfPosPressEnTime", r.SyncMdChkLfPosPressEnTime);
-            AppendTime(text, "SyncMdChkLfPosPressEndTime", r.SyncMdChkLfPosPressEndTime);
+            AppendWindow(text, "SyncMdChkLfPosPressEnTime", r.SyncMdChkLfPosPressEnTime, "SyncMdChkLfPosPressEndTime", r.SyncMdChkLfPosPressEndTime);
+            // No start time of the same name exists for this end time, so no window is computed.
+            // The same holds for the other BC end times below that stay with AppendTime.
             AppendTime(text, "Sync1p5LfPosBcEndTime", r.Sync1p5LfPosBcEndTime);
-            AppendTime(text, "Sync1p5LfPosPressEnTime", r.Sync1p5LfPosPressEnTime);
-            AppendTime(text, "Sync1p5LfPosPressEndTime", r.Sync1p5LfPosPressEndTime);
+            AppendWindow(text, "Sync1p5LfPosPressEnTime", r.Sync1p5LfPosPressEnTime, "Sync1p5LfPosPressEndTime", r.Sync1p5LfPosPressEndTime);
             AppendTime(text, "Sync2p0LfPosBcEndTime", r.Sync2p0LfPosBcEndTime);
-            AppendTime(text, "Sync2p0LfPosPressEnTime", r.Sync2p0LfPosPressEnTime);
-            AppendTime(text, "Sync2p0LfPosPressEndTime", r.Sync2p0LfPosPressEndTime);
-            AppendTime(text, "SyncMdChkHfPosPressEnTime", r.SyncMdChkHfPosPressEnTime);
-            AppendTime(text, "SyncMdChkHfPosPressEndTime", r.SyncMdChkHfPosPressEndTime);
+            AppendWindow(text, "Sync2p0LfPosPressEnTime", r.Sync2p0LfPosPressEnTime, "Sync2p0LfPosPressEndTime", r.Sync2p0LfPosPressEndTime);
+            AppendWindow(text, "SyncMdChkHfPosPressEnTime", r.SyncMdChkHfPosPressEnTime, "SyncMdChkHfPosPressEndTime", r.SyncMdChkHfPosPressEndTime);
             AppendTime(text, "SyncHfPosBCEndTime", r.SyncHfPosBCEndTime);
-            AppendTime(text, "SyncHfPosPTEnTime", r.SyncHfPosPTEnTime);
-            AppendTime(text, "SyncHfPosPTEndTime", r.SyncHfPosPTEndTime);
-            AppendTime(text, "Sync2p0HfPosPressEnTime", r.Sync2p0HfPosPressEnTime);
-            AppendTime(text, "Sync2p0HfPosPressEndTime", r.Sync2p0HfPosPressEndTime);
-            AppendTime(text, "SyncHfPosHFBCEnTime", r.SyncHfPosHFBCEnTime);
-            AppendTime(text, "SyncHfPosHFBCEndTime", r.SyncHfPosHFBCEndTime);
-            AppendTime(text, "SyncMdChkLfDatPressEnTime", r.SyncMdChkLfDatPressEnTime);
-            AppendTime(text, "SyncMdChkLfDatPressEndTime", r.SyncMdChkLfDatPressEndTime);
-            AppendTime(text, "Sync1p5LfDatBCEnTime", r.Sync1p5LfDatBCEnTime);
-            AppendTime(text, "Sync1p5LfDatBCEndTime", r.Sync1p5LfDatBCEndTime);
-            AppendTime(text, "Sync1p5LfDatPressEnTime", r.Sync1p5LfDatPressEnTime);
-            AppendTime(text, "Sync1p5LfDatPressEndTime", r.Sync1p5LfDatPressEndTime);
-            AppendTime(text, "Sync2p0LfDatBCEnTime", r.Sync2p0LfDatBCEnTime);
-            AppendTime(text, "Sync2p0LfDatBCEndTime", r.Sync2p0LfDatBCEndTime);
-            AppendTime(text, "SyncLfDatRsrvEnTime", r.SyncLfDatRsrvEnTime);
-            AppendTime(text, "SyncLfDatRsrvEndTime", r.SyncLfDatRsrvEndTime);
-            AppendTime(text, "Sync2p0LfDatPressEnTime", r.Sync2p0LfDatPressEnTime);
-            AppendTime(text, "Sync2p0LfDatPressEndTime", r.Sync2p0LfDatPressEndTime);
-            AppendTime(text, "SyncMdChkHfDatPressEnTime", r.SyncMdChkHfDatPressEnTime);
-            AppendTime(text, "SyncMdChkHfDatPressEndTime", r.SyncMdChkHfDatPressEndTime);
-            AppendTime(text, "Sync1p5HfDatPressEnTime", r.Sync1p5HfDatPressEnTime);
-            AppendTime(text, "Sync1p5HfDatPressEndTime", r.Sync1p5HfDatPressEndTime);
-            AppendTime(text, "SyncHfDatRsrvEnTime", r.SyncHfDatRsrvEnTime);
-            AppendTime(text, "SyncHfDatRsrvEndTime", r.SyncHfDatRsrvEndTime);
-            AppendTime(text, "SyncHfDatPTEnTime", r.SyncHfDatPTEnTime);
-            AppendTime(text, "SyncHfDatPTEndTime", r.SyncHfDatPTEndTime);
-            AppendTime(text, "Sync2p0HfDatPressEnTime", r.Sync2p0HfDatPressEnTime);
-            AppendTime(text, "Sync2p0HfDatPressEndTime", r.Sync2p0HfDatPressEndTime);
-            AppendTime(text, "SyncHfDatHFBCEnTime", r.SyncHfDatHFBCEnTime);
-            AppendTime(text, "SyncHfDatHFBCEndTime", r.SyncHfDatHFBCEndTime);
+            AppendWindow(text, "SyncHfPosPTEnTime", r.SyncHfPosPTEnTime, "SyncHfPosPTEndTime", r.SyncHfPosPTEndTime);
+            AppendWindow(text, "Sync2p0HfPosPressEnTime", r.Sync2p0HfPosPressEnTime, "Sync2p0HfPosPressEndTime", r.Sync2p0HfPosPressEndTime);
+            AppendWindow(text, "SyncHfPosHFBCEnTime", r.SyncHfPosHFBCEnTime, "SyncHfPosHFBCEndTime", r.SyncHfPosHFBCEndTime);
+            AppendWindow(text, "SyncMdChkLfDatPressEnTime", r.SyncMdChkLfDatPressEnTime, "SyncMdChkLfDatPressEndTime", r.SyncMdChkLfDatPressEndTime);
+            AppendWindow(text, "Sync1p5LfDatBCEnTime", r.Sync1p5LfDatBCEnTime, "Sync1p5LfDatBCEndTime", r.Sync1p5LfDatBCEndTime);
+            AppendWindow(text, "Sync1p5LfDatPressEnTime", r.Sync1p5LfDatPressEnTime, "Sync1p5LfDatPressEndTime", r.Sync1p5LfDatPressEndTime);
+            AppendWindow(text, "Sync2p0LfDatBCEnTime", r.Sync2p0LfDatBCEnTime, "Sync2p0LfDatBCEndTime", r.Sync2p0LfDatBCEndTime);
+            AppendWindow(text, "SyncLfDatRsrvEnTime", r.SyncLfDatRsrvEnTime, "SyncLfDatRsrvEndTime", r.SyncLfDatRsrvEndTime);
+            AppendWindow(text, "Sync2p0LfDatPressEnTime", r.Sync2p0LfDatPressEnTime, "Sync2p0LfDatPressEndTime", r.Sync2p0LfDatPressEndTime);
+            AppendWindow(text, "SyncMdChkHfDatPressEnTime", r.SyncMdChkHfDatPressEnTime, "SyncMdChkHfDatPressEndTime", r.SyncMdChkHfDatPressEndTime);
+            AppendWindow(text, "Sync1p5HfDatPressEnTime", r.Sync1p5HfDatPressEnTime, "Sync1p5HfDatPressEndTime", r.Sync1p5HfDatPressEndTime);
+            AppendWindow(text, "SyncHfDatRsrvEnTime", r.SyncHfDatRsrvEnTime, "SyncHfDatRsrvEndTime", r.SyncHfDatRsrvEndTime);
+            AppendWindow(text, "SyncHfDatPTEnTime", r.SyncHfDatPTEnTime, "SyncHfDatPTEndTime", r.SyncHfDatPTEndTime);
+            AppendWindow(text, "Sync2p0HfDatPressEnTime", r.Sync2p0HfDatPressEnTime, "Sync2p0HfDatPressEndTime", r.Sync2p0HfDatPressEndTime);
+            AppendWindow(text, "SyncHfDatHFBCEnTime", r.SyncHfDatHFBCEnTime, "SyncHfDatHFBCEndTime", r.SyncHfDatHFBCEndTime);
             AppendTime(text, "Sync1p5LfSyncBCEndTime", r.Sync1p5LfSyncBCEndTime);
             AppendTime(text, "Sync2p0LfSyncBCEndTime", r.Sync2p0LfSyncBCEndTime);
-            AppendTime(text, "SyncHfSyncPTEnTime", r.SyncHfSyncPTEnTime);
-            AppendTime(text, "SyncHfSyncPTEndTime", r.SyncHfSyncPTEndTime);
-            AppendTime(text, "SyncHfSyncHFBCEnTime", r.SyncHfSyncHFBCEnTime);
-            AppendTime(text, "SyncHfSyncHFBCEndTime", r.SyncHfSyncHFBCEndTime);
+            AppendWindow(text, "SyncHfSyncPTEnTime", r.SyncHfSyncPTEnTime, "SyncHfSyncPTEndTime", r.SyncHfSyncPTEndTime);
+            AppendWindow(text, "SyncHfSyncHFBCEnTime", r.SyncHfSyncHFBCEnTime, "SyncHfSyncHFBCEndTime", r.SyncHfSyncHFBCEndTime);
             AppendTime(text, "SyncScanEndTime", r.SyncScanEndTime);
             AppendTime(text, "ForceSyncEnableTime", r.ForceSyncEnableTime);
             AppendTime(text, "TouchScanLineTime", r.TouchScanLineTime);
@@ -214,11 +190,36 @@
         /// Writes one indented line: the name, the ticks as eight uppercase hex digits with leading
         /// zeros, then the microseconds. For example, 96 ticks become 0x00000060 = 2 usec. The name
         /// is concatenated into the format string itself, so it must not contain braces, or
-        /// AppendFormat throws a FormatException; every caller here passes a plain literal.
+        /// AppendFormat throws a FormatException. AppendWindow hands its two names straight on to
+        /// this method; all names passed to either method here are plain literals.
         /// </summary>
         private static void AppendTime(StringBuilder text, string name, uint ticks)
         {
             text.AppendFormat("  " + name + " = 0x{0:X8} = {1} usec", ticks, ToMicroseconds(ticks));
+            text.AppendLine();
+        }
+        /// <summary>
+        /// Writes the start and end lines through AppendTime, then one line indented by four spaces
+        /// with the time between them. For example, start 96 and end 480 add
+        /// "window = 0x00000180 = 8 usec". The difference is taken in ticks, because the microsecond
+        /// values are already rounded. An end before its start would wrap around as a uint, so that
+        /// case has its own wording and gives the distance the other way. Equal times give a window
+        /// of 0.
+        /// </summary>
+        private static void AppendWindow(StringBuilder text, string startName, uint start, string endName, uint end)
+        {
+            AppendTime(text, startName, start);
+            AppendTime(text, endName, end);
+            if (end < start)
+            {
+                uint reversed = start - end;
+                text.AppendFormat("    window = none, end is 0x{0:X8} = {1} usec before start", reversed, ToMicroseconds(reversed));
+            }
+            else
+            {
+                uint length = end - start;
+                text.AppendFormat("    window = 0x{0:X8} = {1} usec", length, ToMicroseconds(length));
+            }
             text.AppendLine();
         }
         /// <summary>
